The dataset grid swallows every key press, so it cannot be used from the keyboard at all. The arrow keys, Page Up/Down and Home/End do not move through the records, Shift+arrow cannot extend a selection, Ctrl+A does not select everything and Ctrl+C cannot copy values out to a spreadsheet. Users should be able to navigate, select and copy with the keyboard. Editing keys and typed characters must still do nothing, so the data stays read-only from the keyboard. Modified variants such as Ctrl+Shift+C and Alt combinations should also stay blocked.

The grid's PreviewKeyDown handler, DataGridPreviewKeyDown, sets e.Handled to true for every key without looking at it. The comment above that line states the effect: the grid's own key handling never runs, including navigation and editing keys. Since PreviewKeyDown tunnels before the grid's KeyDown handling and its command input bindings, nothing typed reaches the grid. The handler is probably attached to theDataGrid in the XAML, since it takes the same sender shape as the other grid handlers.

The likely intent is to keep the records read-only from the keyboard. F2, Enter, Delete and printable characters would otherwise begin or commit edits on cells bound to Values[i] and the record properties. Blocking everything is a blunt way to get that, and it costs the user all keyboard navigation. It also costs the grid's built-in copy command, which is the obvious way to get measured values out of a dataset grid. The header comment describes selection sync with the view model and passing the selected rows to the view model when the context menu opens. Nothing in the file needs keys to be blocked other than to prevent editing.

So I want an allowlist in place of the blanket block. The rule is to let through keys that only move the current cell or change what is selected, plus Ctrl+C and Ctrl+A, and to keep swallowing everything else. The navigation set is Up, Down, Left, Right, PageUp, PageDown, Home and End. I keep it as a static readonly HashSet<Key> in the private fields region, next to the other static fields. HashSet and Key are already covered by the System.Collections.Generic and System.Windows.Input imports, so no new using is needed.

Modifiers need care. Shift with a navigation key extends the selection, and Control with Home or End jumps to the first or last cell. Both only change position and selection, so any mix of Shift and Control with a navigation key is allowed. Alt is different. When Alt is down, WPF reports the key as Key.System and puts the real key in SystemKey, so Alt+Down arrives as Key.System and never matches the set. I also reject an Alt modifier explicitly in the navigation check, so the intent stays readable and does not depend on that WPF detail.

For the command gestures I require the modifiers to be exactly ModifierKeys.Control, with the key being C or A. Ctrl+Shift+C then has modifiers Control|Shift, which is not equal to Control, so it stays blocked. The same holds for Ctrl+Alt or Windows-key combinations. I read the modifiers from e.KeyboardDevice.Modifiers. That is the device that raised the event, so the value matches the key press being judged.

I considered two other routes. One is to drop the handler and set the grid read-only from code. That would override whatever the XAML sets for IsReadOnly. It would still let Enter and Tab move the current cell in ways the current design deliberately blocks, and it would widen the change beyond keyboard navigation. The other is to keep swallowing all keys and reimplement navigation and copy by hand with ScrollIntoView and the clipboard. That duplicates what the grid already does well and would drift from the grid's own column handling. An allowlist in the existing preview handler keeps the read-only guarantee where it already lives and hands only the safe keys to the grid's native handling.

The handler body shrinks to one assignment, e.Handled = !IsAllowedKey( e ). I move the decision into a small static method, with two helpers for the navigation part and the command part. Each helper takes a Key and a ModifierKeys, so the rule can be read, and tested, without an event. The helpers are static like the other column and style helpers in this class, because they do not touch the instance.

Take pressing Down with no modifiers. Today e.Handled becomes true and the grid stays on the same row. With the new lines, Key.Down is in the set and no Alt modifier is present, so IsAllowedKey returns true and e.Handled is false. The grid then moves the current cell down, scrolls if needed and changes its selection. Take Ctrl+C with two cells selected. Today it is swallowed. Now the key is C and the modifiers equal Control, so it passes and the grid's copy command puts the selected cells on the clipboard. F2 is in neither set, so it is still handled and no edit begins. The same goes for Enter, Delete, Tab and any letter typed without Control.

Keyboard selection feeds code that is already there. Shift+arrow and Ctrl+A change the selected cells, which raises SelectedCellsChanged. DataGridSelectedCellsChanged then adds each selected cell's row item to SelectedItems, just as it does for a mouse selection, and the m_SelectionChanging flag still guards against re-entry. I update the comment there so it says keyboard selection now arrives as well. The context menu path needs no change, because GetSelectedValues reads theDataGrid.SelectedCells at the moment the menu opens, however that selection was made.

Some edge cases. Pressing Control or Shift on its own is still marked as handled, because those keys are in neither set. That is harmless: the keyboard device tracks modifier state regardless of routed event handling, so a later Ctrl+C still sees Control as pressed. Tab stays blocked, as it is today, so focus still cannot be tabbed out of the grid. I leave that as it is because it is a focus question rather than record navigation. Ctrl+A goes through the grid's own select-all command, which probably does nothing in a single-selection mode, so no extra check is needed here.

What Ctrl+C produces is set by the grid's ClipboardCopyMode and each column's clipboard binding. For these DataGridTextColumns the clipboard binding probably falls back to the display Binding, so a parameter cell copies whatever its Values[i] object renders as text. I do not change ClipboardCopyMode here. Whether the XAML sets it, and so whether headers are copied, still has to be checked, and forcing a mode from code could override a deliberate setting.

The comment above the key handler becomes false once most keys get through, so I rewrite it to say which keys pass and which are still swallowed. The header comment at the top of the file lists the grid's behaviours but says nothing about the keyboard. I add a sentence there, because the keyboard policy is now a deliberate feature rather than an implementation detail.

A test should pin the allowlist in both directions. Down, PageUp, End, Shift+Up and Ctrl+Home must come out not handled. F2, Enter, Delete, Tab and a plain letter must come out handled. Ctrl+C and Ctrl+A must pass, while Ctrl+Shift+C and an Alt+Down press arriving as Key.System must be handled. Because the decision sits in static helpers that take a Key and a ModifierKeys, these cases can be checked directly. A UI-level test can raise PreviewKeyDown on the grid and assert on e.Handled.

@@ -6,7 +6,8 @@
  * rebuild, the view model's SelectedItems are selected and scrolled into view. Cell backgrounds
  * and tooltips are bound to status values through the shared static converters. Later
  * SelectedItems changes repeat the scroll, and opening the context menu first passes the selected
- * rows to the view model.
+ * rows to the view model. From the keyboard the grid is read-only: navigation keys, Ctrl+A and
+ * Ctrl+C reach the grid, and every other key is swallowed before the grid sees it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,19 @@
 
         // Datagrid selection changing
         private bool m_SelectionChanging = false;
+
+        // Keys that only move the current cell or extend the selection. These are passed on to
+        // the grid's own handling; every other key is still swallowed in the preview phase.
+        private static readonly HashSet<Key> s_NavigationKeys = new HashSet<Key> {
+                                                                    Key.Up,
+                                                                    Key.Down,
+                                                                    Key.Left,
+                                                                    Key.Right,
+                                                                    Key.PageUp,
+                                                                    Key.PageDown,
+                                                                    Key.Home,
+                                                                    Key.End
+                                                                };
 
         #endregion
         #region // Construction
@@ -291,6 +305,8 @@
         }
 
         private void DataGridSelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e) {
+            // Selection made from the keyboard (Shift+arrow, Ctrl+A) arrives here just like a
+            // mouse selection.
             // Adding to SelectedItems inside this handler can raise SelectedCellsChanged again.
             // The flag makes such nested calls return at once, and the finally block clears it
             // even on the early return or an exception.
@@ -328,9 +344,53 @@
         }
 
         private void DataGridPreviewKeyDown(object sender, KeyEventArgs e) {
-            // Marking every key as handled in the tunnelling preview phase stops the grid's own
-            // key handling from running, including navigation and editing keys.
-            e.Handled = true;
+            // The grid is read-only from the keyboard. Navigation keys, select-all and copy are
+            // let through to the grid's own handling. Every other key, including the editing keys
+            // F2, Enter and Delete and typed characters, is marked as handled in the tunnelling
+            // preview phase so the grid never sees it.
+            e.Handled = !IsAllowedKey( e );
+        }
+
+        /// <summary>
+        /// Decides whether a key press is passed on to the grid.
+        /// </summary>
+        /// <param name="e">Key event to inspect.</param>
+        /// <returns>True when the grid may handle the key.</returns>
+        private static bool IsAllowedKey( KeyEventArgs e ) {
+            var modifiers = e.KeyboardDevice.Modifiers;
+
+            // Alt combinations arrive as Key.System, so they never match either check and stay
+            // blocked.
+            return IsNavigationKey( e.Key, modifiers ) || IsCommandGesture( e.Key, modifiers );
+        }
+
+        /// <summary>
+        /// Navigation keys may be combined with Shift, which extends the selection, and Control,
+        /// which jumps to the first or last cell. Both only change what is selected. Alt is never
+        /// allowed with them.
+        /// </summary>
+        /// <param name="key">Key pressed.</param>
+        /// <param name="modifiers">Modifier keys held down.</param>
+        /// <returns>True for a navigation key.</returns>
+        private static bool IsNavigationKey( Key key, ModifierKeys modifiers ) {
+            if ( ( modifiers & ModifierKeys.Alt ) == ModifierKeys.Alt ) {
+                return false;
+            }
+            return s_NavigationKeys.Contains( key );
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the selected cells through the grid's built-in copy command and Ctrl+A
+        /// selects every cell. Only plain Control counts, so Ctrl+Shift+C and similar stay blocked.
+        /// </summary>
+        /// <param name="key">Key pressed.</param>
+        /// <param name="modifiers">Modifier keys held down.</param>
+        /// <returns>True for the copy or select-all gesture.</returns>
+        private static bool IsCommandGesture( Key key, ModifierKeys modifiers ) {
+            if ( modifiers != ModifierKeys.Control ) {
+                return false;
+            }
+            return key == Key.C || key == Key.A;
         }
 
         #endregion
